Top cripples all start at the same height: the top of the highest header beam in the opening. Where the beams differ in height along the opening, a cripple over a lower beam hangs in the air above it, and its length is wrong. Each top cripple should start on the header that is actually beneath its own place along the wall, whatever direction the wall runs in plan. Where beams meet or are stacked at that place, the highest of them counts. Where no beam reaches the place, or there are no beams, the result should stay as it is today.

The static `GetCrippleLine` decides where a cripple begins. It takes the bounding box of every header beam it is given, measures `Min` and `Max` of each box along `BottomToTop` from the point on the opening's top, and uses the largest of all those numbers. The point only serves as the origin of the measurement. Nothing asks whether a beam lies under that point, so a beam at the far end of the opening lifts a cripple at the near end.

With a single header, or several of equal height, this does no harm. It goes wrong as soon as the list holds beams at different heights side by side. The joined-opening updater calls the same static method, and its beams probably come from more than one opening, which is where a stepped header is most likely.

Take two beams along the wall, the first from 0 to 4 feet with its top 0.5 above the opening, the second from 4 to 8 feet with its top 1.0 above it. For a cripple at 2 feet, the present lines collect heights from both beams and take 1.0, so the cripple starts half a foot above the beam it should stand on. With the new lines the first beam runs from -2 to 2 relative to the point and counts, the second from 2 to 6 and does not, so the bottom is at 0.5. At 6 feet both versions give 1.0.

So each beam needs an extent along the wall as well as a top. I put those into a small private class, `HeaderExtent`, which measures one box from the point along both frame directions and says whether it is at the point. `GetHeaderTopHeight` then picks the number. The signature of `GetCrippleLine` stays as it is, because the joined-opening code and the tests call it directly, and they should get the better answer without passing anything new.

An alternative is to have callers filter the beams before passing them in. That would repeat the geometry in every caller, and the instance overload fetches its beams itself from the opening. The method that receives both the point and the beams is the right place to relate them.

The extent along the wall needs care, because the boxes are aligned with the model's axes and the wall need not be. Using only `Min` and `Max`, as the height does, fails for a skew wall. Consider a thin beam from (0,10) to (10,0) in plan and a wall direction of (1,-1) divided by the square root of two. The box corners `Min` (0,0) and `Max` (10,10) project to the same place along the wall, so the beam would appear to have no length. For a point at (2,8) both land about 4.24 to the right, and the beam would be rejected although it passes right under the point. Taking all eight corners gives about -2.83 to 11.31, which is the true extent.

There is a small price to that. In a skew wall a beam of real thickness has a box slightly longer along the wall than the beam itself, by up to half the thickness at each end. Very near a step, a cripple may therefore see the higher neighbour and start on it. That is the outcome it gets today anyway, so the inaccuracy is confined to a narrow strip and never worse than the present result.

For the height I deliberately keep the two corners used now. With an upright frame `Min` and `Max` already give the box's top, and the other six corners add nothing. With a tilted `BottomToTop` they could give a larger number, which would be a separate change of result that this need does not call for.

At a joint both beams touch the point, so I count an end that falls on the point as reaching it, within a tolerance. In the example, a cripple at 4 feet sees both beams and takes 1.0, which is right since it would otherwise cut into the higher one. The same rule covers beams stacked above each other, where the highest is the one to stand on. The tolerance is the 1e-6 that the length check already uses, so I give it a name and use it in both places with the value unchanged.

Then there is the point no beam reaches, such as a gap between beams or a header shorter than the cripple zone. Falling to the top offset there would change results that nobody asks to change, and could put the cripple lower than its neighbours. I keep the highest of all beams in that case. The top offset still applies only when there are no usable boxes, which includes a null list and beams without a bounding box.

One limit remains: the test is made at the point itself, not over the stud's width. A cripple whose place is just beside a step stands on the lower beam even if part of its section reaches the higher one. `GetCrippleLine` receives no stud width, so allowing for it would need a wider signature and a decision about which side gives way. I leave that out and state the rule in the comments as being about the place.

A test should pin the stepped header with points over each beam and at the joint, expecting 0.5, 1.0 and 1.0 for the numbers above. It should also cover a skew wall at a point away from the beam's middle, with a second, higher beam further along, because a version using two corners only would fall back to the highest beam there and fail. A point outside every beam should still give the highest top, and a null list should still give the top offset.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// The lines of an opening's top cripples: one at each place of the placement data along the
-    /// cripple zone, from the top of the header up to where the frame's profile is met.
+    /// cripple zone, from the top of the header at that place up to where the frame's profile
+    /// is met.
     /// </summary>
     public class TopCrippleSegmentsCalculator : ICrippleSegmentsCalculator
     {
+        /// <summary>A length up to this counts as none.</summary>
+        private const double Tolerance = 1e-6;
+
         private readonly FrameOpening _fOpening;
         private readonly TotalFrame _frame;
         private readonly IProfileIntersectionProvider _intersectManager;
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// The cripple's line at the point of the opening's top: from the top of the header's
-        /// beams (the top offset above the opening where there are none) up to the frame's top;
+        /// beams at that place along the wall (of the highest beam where none reaches it, the
+        /// top offset above the opening where there are no beams) up to the frame's top;
         /// null where it has no length.
         /// </summary>
         public Line GetCrippleLine(XYZ pointOnOpeningTop)
@@ -66,17 +71,33 @@
             IProfileIntersectionProvider intersectManager, Document doc)
         {
             var fv = frame.CommonWallFrameInfo.FrameV;
-            var heights = (headerBeams ?? new List<FamilyInstance>())
-                .Select(x => x?.get_BoundingBox(null)).Where(x => x != null)
-                .SelectMany(box => new[] { box.Min, box.Max })
-                .Select(corner => (corner - pointOnOpeningTop).DotProduct(fv.BottomToTop)).ToList();
-            var bottom = pointOnOpeningTop + fv.BottomToTop * (heights.Any() ? heights.Max() : topOffset);
+            var height = GetHeaderTopHeight(pointOnOpeningTop, headerBeams, topOffset, fv.LeftToRight, fv.BottomToTop);
+            var bottom = pointOnOpeningTop + fv.BottomToTop * height;
             intersectManager.ProvideIntersection(doc, bottom, fv.BottomToTop, out XYZ _, out XYZ top);
-            if (top == null || (top - bottom).DotProduct(fv.BottomToTop) <= 1e-6)
+            if (top == null || (top - bottom).DotProduct(fv.BottomToTop) <= Tolerance)
             {
                 return null;
             }
             return Line.CreateBound(bottom, top);
+        }
+
+        /// <summary>
+        /// How high above the point the header's top is: the highest of the beams that reach the
+        /// point's place along the wall, the highest of all where none does, and the top offset
+        /// where there are no beams.
+        /// </summary>
+        private static double GetHeaderTopHeight(XYZ pointOnOpeningTop, List<FamilyInstance> headerBeams, double topOffset,
+            XYZ leftToRight, XYZ bottomToTop)
+        {
+            var extents = (headerBeams ?? new List<FamilyInstance>())
+                .Select(x => x?.get_BoundingBox(null)).Where(x => x != null)
+                .Select(box => new HeaderExtent(box, pointOnOpeningTop, leftToRight, bottomToTop)).ToList();
+            if (!extents.Any())
+            {
+                return topOffset;
+            }
+            var atPoint = extents.Where(x => x.IsAtPoint).ToList();
+            return (atPoint.Any() ? atPoint : extents).Max(x => x.Top);
         }
 
         /// <summary>
@@ -103,5 +124,29 @@
             }
             return offset;
         }
+
+        /// <summary>A header beam's box along the frame's directions, measured from a point.</summary>
+        private class HeaderExtent
+        {
+            private readonly double _left;
+            private readonly double _right;
+
+            public HeaderExtent(BoundingBoxXYZ box, XYZ point, XYZ leftToRight, XYZ bottomToTop)
+            {
+                var ends = new[] { box.Min, box.Max };
+                // the box follows the model's axes: in a wall skew to them Min and Max alone can
+                // fall on one place along the wall, so all eight corners are measured
+                var places = ends.SelectMany(x => ends.SelectMany(y => ends.Select(z => new XYZ(x.X, y.Y, z.Z))))
+                    .Select(corner => (corner - point).DotProduct(leftToRight)).ToList();
+                _left = places.Min();
+                _right = places.Max();
+                Top = ends.Max(corner => (corner - point).DotProduct(bottomToTop));
+            }
+
+            public double Top { get; }
+
+            /// <summary>Whether the beam reaches the point's place along the wall, its ends included.</summary>
+            public bool IsAtPoint => _left <= Tolerance && _right >= -Tolerance;
+        }
     }
 }
